Scenes builds every object the game's scripts look up, but gives the tests and the start program no way to reach one particular object of the scene it just built. Names repeat: MainPlayScene has two buttons called home and two called level. Today the second one can only be reached by counting which match it is. GuidePanel and its pages start hidden, so a plain name search may skip them as well.

I want each built object reachable by its place in the scene, with the parent names leading down to it. Hidden objects should count too. A wrong path or a missing component should fail with a clear message. It should also be possible to list what a scene contains and what sits directly under an object. Prefab objects must not be mixed into this.

Right now the only record of a scene is the set of objects Build leaves in the world. Obj makes a GameObject with a RectTransform, parents it with worldPositionStays false, adds the components and returns it. The builders keep a few of those results in local variables or in public fields of MainPlay, Welcom, Guide and NguiGameManager2, and let the rest go. A caller that wants, say, the restart button or the second home button has nothing from this class to hold on to. A comment inside BuildMainPlay admits as much. It says both the success dialog and failButton get buttons named home and level, so a click by one of those names needs the index to reach the second.

The duplication is real. In BuildMainPlay the foreach loop over main.DialogSuccess and failButton calls Btn("home", ...) and Btn("level", ...) once per dialog. That gives two objects each named home and level, telling apart only by their parents. A lookup by bare name depends on creation order. It breaks quietly if someone reorders the loop or adds a third dialog. The hidden objects make bare name lookup worse. GuidePanel and guidepanel1 to guidepanel5 are passed through Hidden. guideImageTopBall and guideImageTimer sit under inactive pages. A name search that follows Unity's rules skips inactive objects, so a caller probably cannot find them at all until the guide opens.

This class is the one place that knows the whole shape of each scene, since it is the thing that builds it. So the clean fix is to record that shape while building. The path should be the names from the root down, joined by a slash, which is the notation the RegisterPrefabs comment already uses for Button_Left/text_ok. Every object then has a unique address. "Canvas/DialogSuccess/home" and "Canvas/DialogFail/failButton/home" are two different strings. "Canvas/GuidePanel/guidepanel2/guideImageTopBall" is found whether or not its page is active, because the index holds whatever was built.

I considered walking the transform hierarchy at lookup time instead. That needs child enumeration and name access on the stub's Transform and GameObject, and this class never uses either, so I would be leaning on API I have not seen. Recording in Obj needs nothing but dictionaries. Every builder already routes each object through Obj, either directly or through Btn, so one hook covers all three scenes. A parent's path is known the moment the child is made, because the parent went through Obj first. The inner-call pattern in BuildWelcome also keeps that order: the Btn for bt_hot_pifu runs, and is recorded, before the Obj for pifu_image that names it as parent.

The prefabs must stay out. RegisterPrefabs also builds through Obj: the two level cells, CityGuiItem, NguiPiFuPrefab, the two ads pops, and the four MainPlay assets. Those are assets, not scene contents, and their names would collide with nothing useful. So the hook only records while a flag is set. Build sets that flag around the builder call and clears it in a finally block, so an exception thrown inside a builder cannot leave recording switched on for the next prefab registration. Because RegisterPrefabs runs from Start with the flag off, Find("NguiLevelUnLock/level_bg") throws rather than returning a prefab child.

The index has to describe only the scene built last. Start loads scenes in single mode, and the scripts probably do the same, so the previous scene's objects are probably gone when another one loads. Build therefore clears the index first, before the switch. An unknown scene name still throws the same ArgumentException with the same "no such scene: " text, but it leaves an empty index rather than a stale one. Start clears it too, next to World.Reset. A new run then never sees the previous run's objects in the index during the short window before WelcomeScene builds on the World.Step.

To pick the builder I turn the switch into an assignment of an Action. The name check happens first and the builder runs afterwards, inside the recording window. The three case labels and the default throw stay as they are, and so does the handler wiring in Start. The sceneLoaded lambda still calls Build(scene.name).

The public surface stays small and specific to scenes. CurrentScene gives the name of the scene built last, or null before any. Paths lists every recorded path in creation order, so parents come before children, which makes a readable dump when a test fails. Find returns the object at a path. Get<T> returns a component on it. Children lists the paths directly under a path, in creation order. Find throws InvalidOperationException when no scene has been built. It throws ArgumentException naming the path and the scene when the path is unknown. Get<T> throws ArgumentException naming the missing component type. That way a mistyped path fails loudly instead of surfacing as a null reference several calls later. Get<T> is constrained to Component, which matches how the stub's GetComponent<T> is most likely declared.

Recording rejects two things at build time. The first is a name containing a slash, which would make paths ambiguous. The second is two objects landing on the same path. Neither happens in the current builders. The roots in each scene are distinct: Canvas, ShowDialogScript, Welcom and so on. The children under each parent are distinct too. But if a later scene edit duplicated a sibling name, the index would otherwise silently keep only one of them. Failing with InvalidOperationException while the scene builds is the honest outcome.

Some edge cases. Objects that scripts create at runtime do not pass through Obj. The level cells NguiGameManager2 probably instantiates under "Scroll View" are an example, so they are not in the index, and the doc comment says so. If a script destroys an object, Find still returns the reference that was built. Whether it then compares equal to null depends on the stub. Hidden objects are found like active ones, which the Hidden comment now states. Btn records through its Obj call before adding the Button, so a button's path exists even though its Button is added last.

Two examples. After MainPlayScene builds, Children("Canvas/DialogSuccess") gives "Canvas/DialogSuccess/txtWin", "Canvas/DialogSuccess/next", "Canvas/DialogSuccess/home" and "Canvas/DialogSuccess/level", in that order, since txtWin is made first, next before the loop, and home then level in its first pass. Get<Button>("Canvas/DialogFail/failButton/home") returns the second home button, the one wired to click.OnHome under failButton. Today the same object is reachable only as "the second object named home". After WelcomeScene, Find("Canvas/bt_hot_pifu/pifu_image") returns the image under the hot-skin button. Find("Canvas/DialogSuccess") then throws ArgumentException saying there is no such object in WelcomeScene.

Besides the code, the comments need mending. The header gains a sentence about the index. The BuildMainPlay remark about needing an index to reach the second button is now false, so it names the two paths instead. The Start comment mentions that the index is cleared with World.Reset.

A test should pin down several things. Paths in each scene are unique and resolve. The two home buttons resolve to different objects. Hidden guide pages are found. Prefab children are absent. The index switches when PlayClick moves from WelcomeScene to LevelScrollViewScene, and CurrentScene follows it. A wrong path or a missing component throws ArgumentException.

@@ -2,6 +2,9 @@
 // files: on SceneManager.sceneLoaded it builds the named scene with the objects, components, public
 // fields and button wiring that the scripts look up, and it registers the
 // prefabs that the scripts load from Resources. The start program and the tests both use it.
+// While a scene builds, every object it makes is recorded under its path, the names from the
+// root down joined by '/', so callers can reach any of them with Find, Get and Children, even
+// hidden ones and ones whose names repeat elsewhere in the scene.
 using System;
 using System.Collections.Generic;
 using StubEngine;
@@ -25,12 +28,95 @@
     /// built.
     /// </summary>
     static GameObject lineObject, ballObject, startBallObject, topGrayBall;
+    /// <summary>
+    /// Index of the scene built last: each object Obj makes while Build runs, by path and back.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>Recorded paths in the order their objects were made, parents before children.</summary>
+    static readonly List<string> order = new List<string>();
+    /// <summary>
+    /// Set only while Build runs a scene builder, so the prefab objects made in RegisterPrefabs
+    /// stay out of the index.
+    /// </summary>
+    static bool recording;
+    static string current;
+
+    /// <summary>Name of the scene built last, or null before any scene has been built in this run.</summary>
+    public static string CurrentScene
+    {
+        get { return current; }
+    }
+
+    /// <summary>Every recorded path of the current scene, in the order the objects were made.</summary>
+    public static IReadOnlyList<string> Paths
+    {
+        get { return order.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The object built at path in the current scene, such as "Canvas/DialogFail/failButton/home".
+    /// Inactive objects are found as well; objects that scripts make later are not in the index.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (current == null) throw new InvalidOperationException("no scene has been built");
+        GameObject go;
+        if (!byPath.TryGetValue(path, out go)) throw new ArgumentException("no object at " + path + " in " + current);
+        return go;
+    }
+
+    /// <summary>The component of type T on the object at path; throws if the object has none.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) throw new ArgumentException(path + " in " + current + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>Paths of the objects made directly under path, in the order they were made.</summary>
+    public static List<string> Children(string path)
+    {
+        Find(path);
+        string prefix = path + "/";
+        List<string> children = new List<string>();
+        foreach (string candidate in order)
+        {
+            if (candidate.StartsWith(prefix, StringComparison.Ordinal) && candidate.IndexOf('/', prefix.Length) < 0) children.Add(candidate);
+        }
+        return children;
+    }
+
+    /// <summary>Empties the index; the next scene build fills it again.</summary>
+    static void Forget()
+    {
+        byPath.Clear();
+        pathOf.Clear();
+        order.Clear();
+        current = null;
+    }
+
+    /// <summary>
+    /// Records go under its parent's path. The parent was made by Obj before it, so its path is
+    /// already known; a '/' in a name or a second object at one path throws while the scene builds.
+    /// </summary>
+    static void Record(GameObject go, string name, GameObject parent)
+    {
+        if (name.IndexOf('/') >= 0) throw new ArgumentException("object name contains '/': " + name);
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        if (byPath.ContainsKey(path)) throw new InvalidOperationException("two objects at " + path + " in " + current);
+        byPath.Add(path, go);
+        pathOf.Add(go, path);
+        order.Add(path);
+    }
 
     /// <summary>A new run of the game: an empty world, then WelcomeScene after one frame.</summary>
     public static void Start()
     {
-        // World.Reset runs on every call, before the one-time setup is checked.
+        // World.Reset and the clearing of the path index run on every call, before the one-time
+        // setup is checked.
         World.Reset();
+        Forget();
         if (!installed)
         {
             installed = true;
@@ -50,12 +136,14 @@
 
     /// <summary>
     /// Every object gets a RectTransform; a child is parented with worldPositionStays false so its
-    /// local values stay as made, and a null parent leaves it at the root.
+    /// local values stay as made, and a null parent leaves it at the root. While a scene builds,
+    /// the object is recorded under its path.
     /// </summary>
     static GameObject Obj(string name, GameObject parent, params Type[] components)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        if (recording) Record(go, name, parent);
         foreach (Type type in components) go.AddComponent(type);
         return go;
     }
@@ -70,7 +158,8 @@
         return go;
     }
     /// <summary>
-    /// Returns its argument so a deactivation can wrap an Obj or Btn call inline.
+    /// Returns its argument so a deactivation can wrap an Obj or Btn call inline. The object
+    /// stays in the path index, so Find still reaches it while it is inactive.
     /// </summary>
     static GameObject Hidden(GameObject go)
     {
@@ -128,14 +217,31 @@
         topGrayBall = World.Asset(Obj("TopGrayBall", null, typeof(Image)));
     }
 
+    /// <summary>
+    /// Replaces the path index with the named scene's objects; only the builder runs with
+    /// recording on, and it is switched off again even if the builder throws.
+    /// </summary>
     static void Build(string scene)
     {
+        // A newly loaded scene replaces the previous one, so the previous index goes first.
+        Forget();
+        Action build;
         switch (scene)
         {
-            case "WelcomeScene": BuildWelcome(); break;
-            case "LevelScrollViewScene": BuildLevelScrollView(); break;
-            case "MainPlayScene": BuildMainPlay(); break;
+            case "WelcomeScene": build = BuildWelcome; break;
+            case "LevelScrollViewScene": build = BuildLevelScrollView; break;
+            case "MainPlayScene": build = BuildMainPlay; break;
             default: throw new ArgumentException("no such scene: " + scene);
+        }
+        current = scene;
+        recording = true;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            recording = false;
         }
     }
 
@@ -235,8 +341,8 @@
         // RestartGame hides only the fail dialog, so restart is the fail dialog's and next the success one's.
         Btn("restart", failButton, click.OnRestart, typeof(Image));
         Btn("next", main.DialogSuccess, click.OnNext, typeof(Image));
-        // Both the success dialog and failButton get buttons named home and level, so a click by
-        // one of those names needs the index to reach the second.
+        // Both the success dialog and failButton get buttons named home and level; their paths
+        // tell them apart, as Canvas/DialogSuccess/home and Canvas/DialogFail/failButton/home.
         foreach (GameObject dialog in new[] { main.DialogSuccess, failButton })
         {
             Btn("home", dialog, click.OnHome, typeof(Image));
